Updating a bonus type answers with the object the client just sent, and deleting one answers only with an OK status. A client that wants to show the record as stored, or the record it just removed, needs another request, and after a delete it is too late to ask.

Let callers opt in, through a `returnRecord` query option on the update and delete endpoints, to receive the service's own version of the record: as it stands after the update, or as it was before the delete. Without the option, responses stay as they are. Creating is out of scope.

Put saves the body against the route id and then returns that same body through GetOk. The comment above the return is open about it: the submitted BonusTypeDto is echoed with its Audit stamp and is not reloaded. Delete assigns LogData, calls Remove and returns HttpStatusCode.OK as the payload. Apart from the Audit stamp that Put's answer carries, neither response tells the client anything the service knows about the record and the client does not.

For the update this matters when the stored record differs from what was submitted. The service may fill in or adjust values during Save, and the read shape probably carries display fields that the submitted one lacks. The comment beside Save also says that nothing checks whether the route id and the body refer to the same BonusType, so an echo is weak evidence of what record 7 now contains. For the delete the gap is plainer: once Remove has run, a later request probably has nothing left to fetch.

I want this to be opt-in. Existing clients of Put may bind the returned object straight back into a form, and clients of Delete may compare the payload with the status value. Switching either response for everyone would break them silently, and it would also charge every write with an extra read. A boolean query option that defaults to false keeps the old answers for everyone who does not ask. One name, returnRecord, serves both actions, because the client asks the same question in both cases: give me the record, not the acknowledgement.

The record comes from GetById on the service, called with the route id. The alternative in Put would be to patch the echoed dto with whatever the service might have changed, but the controller has no knowledge of that and would be guessing. GetById probably returns a BonusTypeListDto and not the BonusTypeDto that Put echoes, so the payload shape can differ between the two modes. That is acceptable for an explicit option, and the parameter documentation has to say that the record comes in the form GetById gives.

Order is the main point of the design. In Put the read has to follow Save, otherwise it would return the old values. In Delete it has to precede Remove, otherwise there is nothing to return. I also place the delete's read before LogData is assigned, so that the assignment still sits directly in front of Remove and the audit details are not set while a plain read is running.

Take a PUT for id 7. Today the answer is the submitted object with its new Audit value, whatever the service did with it. With the new code the same request gives the same answer, while a PUT for 7 with returnRecord=true runs Save(value, 7), then GetById(7), and returns that second result. A DELETE for 7 today answers with HttpStatusCode.OK, whose numeric value is 200, and still does by default. With returnRecord=true it reads record 7, removes it, and answers with what it read.

Failures need some thought. Both reads sit inside the existing try blocks, so an exception from GetById goes through the same handling as one from Save or Remove. In Delete, a read that throws stops the action before anything is removed, which is the safe direction. In Put, a read that throws comes after Save has returned, so the client can see an error although the update has probably been stored. I accept that: repeating the same PUT should be harmless, and hiding the failed read behind an echo would present submitted data as stored data.

An unknown id is the other case. If GetById gives null for it, Delete still calls Remove and leaves the decision to the service, exactly as it does without the option. If Remove then returns quietly, the payload is null, which truthfully says there was no record to hand back. I prefer not to add a not-found rule here, since that would make the option change the outcome of the delete and not just its response.

Post stays out. Its record is new, so there is no route id to look it up by, and whether the service writes the generated id back into the dto is something I would have to check first. The privileges on both actions also stay as they are; the option only shows a caller the record that the caller is already changing or removing. The header comment does need work, because it says each endpoint forwards to one service call, and that stops being true when the option is on.

Tests with a substitute service should pin the order as well as the payload. Without the option, GetById must not be called at all, Put must return the submitted instance and Delete the OK value. With it, Put must call Save before GetById and return the latter's result, and Delete must call GetById before Remove. One more case is worth having: a GetById that throws during a delete must leave Remove uncalled.

@@ -1,6 +1,8 @@
 /*
  * Exposes HTTP endpoints for BonusType records over IBonusTypeAppService, each forwarding to one
- * service call and wrapping the result with GetOk. Reads return the service's result unchanged.
+ * service call by default and wrapping the result with GetOk. Reads return the service's result
+ * unchanged. Put and Delete accept the returnRecord query option, which adds one GetById call so
+ * that the response carries the record itself: read after Save in Put, and before Remove in Delete.
  * Put, Post and Delete all follow the same order: stamp Audit with the acting user and time,
  * assign LogData on the service, then call Save or Remove. Any exception inside a try block is
  * turned into the response by DALTATOException.GetException.
@@ -101,10 +103,16 @@
         /// </summary>
         /// <param name="id">Id of BonusType</param>
         /// <param name="value">Object of type BonusTypeDto</param>
-        /// <returns>Object of type BonusTypeDto</returns>
+        /// <param name="returnRecord">
+        /// True to receive the record as the service holds it after the update, in the form GetById
+        /// gives. False, the default, to receive the submitted object back.
+        /// </param>
+        /// <returns>
+        /// Object of type BonusTypeDto, or the result of GetById when returnRecord is true
+        /// </returns>
         [DALTATOPermissionAction((int)HRPrivileges.BonusTypeEdit, (int)HRPrivileges.BonusTypeSave)]
         [HttpPut("{id}")]
-        public async Task<IActionResult> Put(int id, BonusTypeDto value)
+        public async Task<IActionResult> Put(int id, BonusTypeDto value, [FromQuery] bool returnRecord = false)
         {
             // Stamps the acting user and time with FillOptions.Modify, replacing any Audit value
             // supplied by the client.
@@ -117,8 +125,16 @@
                 // The update overload receives the route id and the body separately, and nothing
                 // here checks that they refer to the same BonusType.
                 _appService.Save(value, id);
-                // Echoes the submitted BonusTypeDto, now carrying its Audit stamp, instead of
-                // reloading it.
+                if (returnRecord)
+                {
+                    // Read only after Save, so the response shows the updated record. The route id
+                    // is used because it is the one Save was given.
+                    var stored = _appService.GetById(id);
+                    return GetOk(stored);
+                }
+
+                // By default echoes the submitted BonusTypeDto, now carrying its Audit stamp,
+                // instead of reloading it.
                 return GetOk(value);
             }
             catch (Exception ex)
@@ -156,19 +172,33 @@
         /// Delete BonusType
         /// </summary>
         /// <param name="id">Id of BonusType</param>
-        /// <returns>OK</returns>
+        /// <param name="returnRecord">
+        /// True to receive the record as it was just before the delete, in the form GetById gives.
+        /// False, the default, to receive only the OK status.
+        /// </param>
+        /// <returns>OK, or the deleted record when returnRecord is true</returns>
         [DALTATOPermissionAction((int)HRPrivileges.BonusTypeDelete)]
         [HttpDelete("{id}")]
-        public async Task<IActionResult> Delete(int id)
-        {
-            try
-            {
+        public async Task<IActionResult> Delete(int id, [FromQuery] bool returnRecord = false)
+        {
+            try
+            {
+                // Has to be read before Remove, as the record is gone afterwards. If this read
+                // throws, nothing is deleted.
+                var deleted = returnRecord ? _appService.GetById(id) : null;
+
                 // Set before Remove so the delete is audit-logged with the acting user and request
                 // details.
                 _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
                 _appService.Remove(id);
-                // The response payload is the HttpStatusCode.OK enum value rather than the deleted
-                // BonusType.
+                if (returnRecord)
+                {
+                    // Carries whatever GetById gave, including null when it found no record.
+                    return GetOk(deleted);
+                }
+
+                // By default the response payload is the HttpStatusCode.OK enum value rather than
+                // the deleted BonusType.
                 return GetOk(HttpStatusCode.OK);
             }
             catch (Exception ex)
